An emitter's image can only be chosen when the emitter is created. The image name is a public field, so the editor can overwrite it. But doing so skips everything the constructor does for an image: the picture is never loaded into the shared image dictionary, and it is never copied into the media folder. The emitter then names an image that the rest of the program may not have loaded. A saved set can also point at a file missing from the media folder. Changing an existing emitter's image should load and copy it under the same rules as creation. If the new image cannot be used, the emitter should keep its current image.

Today the only place an image gets prepared is the constructor. It stores `imageName` in `ImageName`. Then, if `imageList` does not already contain that name, it reads the file through `PathInFolder(folder, ImageName)` and adds the `Image` to the dictionary. It also saves a copy into `Agk.MediaFolder` unless a file of that name already exists there. After that, the constructor fills in every other setting with defaults. `ImageName` itself is a plain public field with no accessor logic.

That combination leaves a gap. To give an existing emitter a different picture, the editor has two choices. It can write to `ImageName` directly, or it can throw the emitter away and build a new one. Building a new one also resets every other setting, because the constructor unconditionally applies defaults: frequency 0.05, life 1000;1000, velocity 30 to 100, alpha, scale, rotation, wind and so on. Writing the field keeps the settings but bypasses the load and the media copy. `CreateOutput` then writes `Image:` followed by whatever name the field holds, with no check that the file ever reached the media folder.

Here is a concrete case. An emitter is created the usual way, with "glow.png" from `Agk.MediaFolder`. Suppose the editor then sets `ImageName = "spark.png"`, with spark.png sitting in some other folder. Under the present lines, the dictionary still has only "glow.png", and nothing is copied anywhere. The next save writes `Image:spark.png`, and code that looks the image up by name probably fails, because the key is absent. Under the new lines, calling `SetImage("spark.png", folder, ref imageList)` reads the file, adds it under "spark.png", and writes a copy into the media folder if none is there. Only then does it set `ImageName` to "spark.png", so the saved line names a file that exists in the media folder.

The fix I want is a public `SetImage` method. Its signature mirrors the image-related constructor parameters: the name, the source folder and the dictionary by `ref`. Callers already pass those three things to the constructor, so the shape is familiar. The loading logic itself moves out of the constructor into a private static `LoadImage`. The constructor and `SetImage` then share exactly one copy of it. Duplicating the block would let the two drift apart, especially the rule that an existing media file is never overwritten.

I considered turning `ImageName` into a property whose setter does the loading. That does not work here. Loading needs the source folder and the dictionary, and a setter cannot receive them. Making the field a property would also change a member that the loader and other code probably assign directly. Keeping `ImageName` a field and adding a method leaves every current reader and writer compiling and behaving as before.

The order inside `SetImage` matters. It calls `LoadImage` first and only then assigns `ImageName`. `PathInFolder` throws `ArgumentException` for a name that escapes the folder, and `Image.FromFile` throws for a missing or unreadable file. In either case the exception leaves `ImageName` untouched. For example, `SetImage("..\\x.png", folder, ref list)` on the glow emitter throws, and the emitter still reports "glow.png". The constructor keeps its own order: it assigns the field and then loads. That is harmless there, because a throwing constructor produces no emitter at all.

`LoadImage` keeps the existing semantics exactly. It returns early when the dictionary already has the name. Otherwise it loads the file, adds it to the dictionary, resolves the media path through `PathInFolder(Agk.MediaFolder, ...)`, and saves only when `File.Exists` is false. The comment about caching by name and never overwriting the media copy moves with the code. I rewrite the `if` as an early return, which reads more naturally in a helper of its own. The calls are the same ones the file already makes, so no new import is needed.

There are some edge cases. Setting the image the emitter already has is cheap: the name is in the dictionary, so nothing is read or written, and the field is reassigned to the same value. The cache is keyed by name alone, so a same-named file in a different folder is ignored once the name is cached. This matches what the constructor does today, and I keep it rather than invent a second rule. A null name throws from `ContainsKey` before anything changes, again just like construction. The old image is not removed from the dictionary. Other emitters in the set probably share it, and the dictionary belongs to the caller.

Nothing about the saved format changes. `CreateOutput` is not touched, and the `Image:` line still comes second. The loader reads lines in the same order it does today. The only observable differences for callers are that a new public method exists, and that using it prepares the image the way the constructor always did.

The comments need to stay honest. The file header currently says the image is loaded the first time its name is seen. I extend it to say the image can later be swapped under the same rules. `ImageName` gets a summary warning that assigning it directly skips loading and copying, and pointing at `SetImage`. The constructor summary describes the preconditions on `folder` and `imageName`. I add one sentence that `SetImage` follows them too, so the requirement for a trailing separator is documented in one place for both entry points.

I place `SetImage` beside the other public setters (`SetVelocity`, `SetEmissionLife` and the rest), because it is the same kind of operation. I put `LoadImage` just before `PathInFolder`, next to the private helper it depends on. The constructor body shrinks to the field assignment plus one call, followed by the unchanged defaults.

A test should pin down several things. After `SetImage` with a valid file, the dictionary holds the new key, the media folder contains the file, and `ImageName` equals the new name. A second `SetImage` to a cached name must leave an existing media file's timestamp alone. A traversal name must throw `ArgumentException` and leave `ImageName` and the dictionary unchanged. A missing file must throw and likewise leave the emitter unchanged. `CreateOutput` after a swap should write the new name on the `Image:` line, while every other line matches the output from before the swap. The constructor's existing behaviour should be covered as a regression check: same cache population, same copy-once rule.

@@ -2,7 +2,8 @@
  * Holds the settings of one particle emitter and writes them as "Key:value" lines. The constructor
  * records the name, position, loop flag and image, then fills every other setting with defaults.
  * The image is loaded into a caller-owned dictionary the first time its name is seen and copied
- * into the executable's media folder. CreateOutput writes 41 fixed lines plus one per colour, in
+ * into the executable's media folder. SetImage swaps the image of an existing emitter under the
+ * same rules and keeps every other setting. CreateOutput writes 41 fixed lines plus one per colour, in
  * the exact order EmitterSet's loader reads them back, so any field that is added or moved must
  * change in both places together.
  */
@@ -40,6 +41,10 @@
         public double Frequency;
         public int MinLife;
         public int MaxLife;
+        /// <summary>
+        /// Assigning this field directly neither loads the image nor copies it into the media
+        /// folder. Use SetImage to change the image of an existing emitter.
+        /// </summary>
         public string ImageName;
         public double VelocityMin;
         public double VelocityMax;
@@ -76,7 +81,7 @@
         /// <summary>
         /// Unless imageList already holds imageName, that file must exist in folder, and folder
         /// must end in a separator. Otherwise Image.FromFile or PathInFolder throws and no emitter
-        /// is created.
+        /// is created. SetImage follows the same rules.
         /// </summary>
         public Emitter(string name, double x, double y, bool loop, string imageName, string folder, ref Dictionary<string, Image> imageList)
         {
@@ -86,15 +91,7 @@
             Loop = loop;
 
             ImageName = imageName;
-            // The dictionary caches images by name, so each image file is loaded once per set. An
-            // existing copy in the media folder is never overwritten.
-            if (!imageList.ContainsKey(imageName))
-            {
-                var image = Image.FromFile(PathInFolder(folder, ImageName));
-                imageList.Add(ImageName, image);
-                string mediaPath = PathInFolder(Agk.MediaFolder, ImageName);
-                if (!File.Exists(mediaPath)) image.Save(mediaPath);
-            }
+            LoadImage(ImageName, folder, imageList);
 
             // Passes a rate, so Frequency becomes 1/20 = 0.05.
             SetEmissionFrequency(20);
@@ -231,6 +228,21 @@
         }
 
         /// <summary>
+        /// Loads imageName from folder into imageList unless the name is already there, and copies
+        /// the image into the media folder unless a file of that name already exists there.
+        /// </summary>
+        private static void LoadImage(string imageName, string folder, Dictionary<string, Image> imageList)
+        {
+            // The dictionary caches images by name, so each image file is loaded once per set. An
+            // existing copy in the media folder is never overwritten.
+            if (imageList.ContainsKey(imageName)) return;
+            var image = Image.FromFile(PathInFolder(folder, imageName));
+            imageList.Add(imageName, image);
+            string mediaPath = PathInFolder(Agk.MediaFolder, imageName);
+            if (!File.Exists(mediaPath)) image.Save(mediaPath);
+        }
+
+        /// <summary>
         /// Resolves folder + name to a full path and throws ArgumentException if that path leaves
         /// the folder. root is found through a dummy child "_", so a folder ending in a separator
         /// yields the folder itself. Example: folder C:\media\ and name ..\x.png resolve to
@@ -249,6 +261,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Switches the emitter to another image, loading and copying it exactly as the constructor
+        /// does. The image is prepared before ImageName changes, so if loading throws the emitter
+        /// keeps its current image. The previous image stays in imageList, since other emitters may
+        /// use it.
+        /// </summary>
+        public void SetImage(string imageName, string folder, ref Dictionary<string, Image> imageList)
+        {
+            LoadImage(imageName, folder, imageList);
+            ImageName = imageName;
+        }
+
         public void SetVelocity(double velocityMin, double velocityMax)
         {
             VelocityMin = velocityMin;
